Translate returns nothing when the matching entry has no text in the requested language, even if that entry has text in another language the caller would accept. Callers should be able to name a second-choice language, so partly translated dictionaries still give usable text. Calls that name none must behave as they do now.

Translate finds the first entry whose fromLocale text equals the input ignoring case, then hands back whatever that entry holds for toLocale. The null check on wrapper[fromLocale] suggests that the indexer gives null for a locale the entry lacks, though I still have to confirm that in DictWrapper. So, when no argument is blank, a null result covers two situations: no entry matched, or one matched but is not translated yet. A caller who would settle for English has to call again with a different target and repeat the whole lookup.

I add an optional last parameter, fallbackLocale, defaulting to null, so three-argument calls still compile and take the same path as today. An overload would also work, but it would either duplicate the matching or just forward to this method. The second choice is read from the entry already found. Looking on through later entries with the same source text would change which entry wins, and that is a separate question from which language to accept.

Take an entry {en: "Hello", fr: "Bonjour"}. Translate("bonjour", "fr", "ja") gives null now and still does. With "en" as the fourth argument it gives "Hello". If the entry also has ja: "こんにちは", that text is returned and the fallback is never consulted. An input that matches no entry gives null with or without a fallback, because both reads go through entry?.

I treat a blank target text like a missing one, but only when a usable fallback is named; otherwise the target value comes back untouched. If the fallback has no text either, the result is again what toLocale gave. The fallback locale is used as given, without trimming, just like the other two. The comment describing the result has to mention the new case. Tests should pin down the four-argument call with the target present, with it missing, with both missing and with no matching entry, plus the unchanged three-argument result.

@@ -353,21 +353,34 @@
         /// <summary>
         /// 翻译文本
         /// </summary>
-        public string? Translate(string text, string fromLocale, string toLocale)
+        /// <param name="text">待翻译文本</param>
+        /// <param name="fromLocale">源语言代码</param>
+        /// <param name="toLocale">目标语言代码</param>
+        /// <param name="fallbackLocale">备用语言代码，词条缺少目标语言文本时使用（可选）</param>
+        /// <returns>翻译文本，未找到时为 null</returns>
+        public string? Translate(string text, string fromLocale, string toLocale, string? fallbackLocale = null)
         {
             if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(fromLocale) || string.IsNullOrWhiteSpace(toLocale))
                 return null;
 
             // Takes the first entry whose fromLocale text equals the input ignoring case. The
             // result is null when no entry matches, and otherwise whatever the indexer returns for
-            // toLocale.
+            // toLocale, or for fallbackLocale when one is given and the toLocale text is blank.
             var entry = Entries.FirstOrDefault(wrapper =>
             {
                 var entryText = wrapper[fromLocale];
                 return entryText != null && string.Equals(entryText, text, StringComparison.OrdinalIgnoreCase);
             });
 
-            return entry?[toLocale];
+            var translation = entry?[toLocale];
+
+            // The fallback is read from the same entry; later matches are not consulted.
+            if (string.IsNullOrWhiteSpace(translation) && !string.IsNullOrWhiteSpace(fallbackLocale))
+            {
+                return entry?[fallbackLocale] ?? translation;
+            }
+
+            return translation;
         }
 
         /// <summary>
